The 16-bit facade pattern counts a quarter of a side as open once facade covers half of it, and that share is fixed. Anyone who wants a stricter or looser reading of "open" cannot get one. Let the caller choose the required share when creating a FacadeOrientation, reject shares that make no sense, and let the share in use be read back. Existing callers must keep today's patterns.

Each quarter of a side is reduced to one bit: the open facade lengths inside the quarter are summed and compared with the quarter's range times a literal 0.5. That literal decides what the whole pattern means, yet the constructor takes only a polygon and facades, so nobody can influence it. A plan with a facade over a little more than half of a quarter looks the same in the pattern as one with the quarter fully open, and a caller who cares about that difference has no way to ask for it.

I want the share to be an optional third constructor argument, defaulting to a public constant of 0.5. FacadePattern is computed inside the constructor, so a settable property would come too late: changing it afterwards would leave a pattern that no longer matches its own setting. For the same reason the share is exposed through a getter only. Passing it just to GetFacadePattern would also work, but then an instance could not tell which share its pattern was built with, and patterns built with different shares are not comparable bit for bit.

That comparability is the main risk. The plan search and the indexer both construct this class with two arguments and read FacadePattern, and the indexer's results are probably matched against the search's. With the default at 0.5, both keep compiling and keep the same threshold, so their patterns do not move. Anyone who passes another share has to do so on both sides, which I say in the parameter's documentation.

Take a quarter of 2500 with 1300 of facade overlap. Today the requirement is 1250, so the bit is set, and there is no way to get another answer. With the new argument left out the requirement is still 1250 and the bit is still set; with 0.75 it becomes 1875 and the bit stays clear. An overlap of exactly 1250 qualifies at the default both before and after, because the comparison remains greater than or equal.

The limits need care. A share of 0 would make the requirement 0, so even a quarter without any facade would set its bit and the pattern would say nothing; a share above 1 could never be met by a quarter with real length. I therefore accept only values above 0 and up to 1, and throw ArgumentOutOfRangeException otherwise, before any geometry is touched. Writing the check as a negated range also turns away NaN, which would slip through two plain comparisons. A share of exactly 1 is legitimate and means fully open, though rounding in the summed lengths could matter there and is worth checking. Tests should pin the default against an explicit 0.5, the 1300 of 2500 case at 0.5 and 0.75, the exact-half tie, and rejection of 0, 1.1 and NaN.

@@ -28,9 +28,30 @@
     private PFBoundingBox BoundingBox { get; }
     public ushort FacadePattern { get; set; }
 
-    public FacadeOrientation(PFPolygon polygon, IEnumerable<PFPoly> facades)
+    /// <summary>
+    /// The share of a quarter that open facade has to cover when the caller does not choose one.
+    /// </summary>
+    public const double DefaultMinimumCoverage = 0.5;
+
+    /// <summary>
+    /// The share of a quarter that open facade had to cover to set its bit in the facade pattern.
+    /// </summary>
+    public double MinimumCoverage { get; }
+
+    /// <param name="polygon">The boundary of the plan.</param>
+    /// <param name="facades">The facades along that boundary.</param>
+    /// <param name="minimumCoverage">
+    /// The share of a quarter, above 0 and up to 1, that open facade has to cover to set its bit.
+    /// Patterns are only comparable when they were built with the same share.
+    /// </param>
+    public FacadeOrientation(PFPolygon polygon, IEnumerable<PFPoly> facades, double minimumCoverage = DefaultMinimumCoverage)
     {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(minimumCoverage > 0 && minimumCoverage <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minimumCoverage), minimumCoverage, "The minimum coverage must be above 0 and at most 1.");
+
         BoundingBox = polygon.MakeBoundingBox();
+        MinimumCoverage = minimumCoverage;
         OpenDomains = ComputeFacadeDomains(facades, polygon);
         ClosedDomains = ComputeWallDomains();
         FacadePattern = GetFacadePattern();
@@ -51,10 +72,11 @@
 
             for (int j = 0; j < 4; j++)
             {
-                // A quarter sets bit i*4+j when open facade covers at least half of it. For
-                // example, a quarter of 2500 with 1300 of facade overlap qualifies, because 1300 ≥
-                // 1250.
-                if (facadeDomainParts[j].Intersection(OpenDomains[i]).Sum(intersection => intersection.Range()) >= facadeDomainParts[j].Range() * 0.5)
+                // A quarter sets bit i*4+j when open facade covers at least MinimumCoverage of it.
+                // For example, a quarter of 2500 with 1300 of facade overlap qualifies at 0.5,
+                // because 1300 ≥ 1250, but not at 0.75, which requires 1875.
+                var openLength = facadeDomainParts[j].Intersection(OpenDomains[i]).Sum(intersection => intersection.Range());
+                if (openLength >= facadeDomainParts[j].Range() * MinimumCoverage)
                     patterns[i * 4 + j] = true;
             }
         }
